The ribbon's skin list only moves its tick when the user clicks an entry in that list. When the skin is changed any other way, the new skin is applied and saved but the list keeps the old one ticked, so it misleads the user. The list should always tick the skin chosen last, however it was chosen. Clicking an entry should work as it does today.

Two things happen when a skin is picked from the ribbon list, and they live in different places. SetSkin does the real work, ending with PostUserSettings storing the name under "SkinName". The tick is handled only in OnSetSkinClick, which calls SetSkin, clears every BarCheckItem in _CurrentRibbonSkinList and then ticks the clicked item. Anyone who calls SetSkin directly gets the first half without the second. That is a real path: frmMain loads the list through LoadSkinList and also has its own call to SetSkin with an item caption.

Take a list holding "Blue" and "Black" with Blue ticked. Clicking Black in the list gives Black ticked and Blue clear, today and afterwards. Calling SetSkin("Black") from elsewhere today saves "Black" and leaves Blue ticked, because nothing in SetSkin touches the list. With the new lines the same call goes on to visit each check item and sets Checked to whether its caption equals the name, so Blue becomes false and Black true.

The tick therefore belongs with SetSkin, in a small private helper that it calls last. The alternative is to expose the unticking loop and have each caller run it after SetSkin, but then every new caller has to remember it, which is exactly the gap that exists now. Comparing captions is safe because the handler already relies on the caption being the skin name. I keep the helper after PostUserSettings, so a click still saves first and ticks second, and a save that throws still leaves the ticks as they were.

One line stays in the click handler: ticking e.Item itself. The static field holds only one container, so a clicked item could belong to a list that was loaded earlier and has since been replaced in the field. Today such an item still ends up ticked, and dropping the line would lose that. For an item in the stored list the assignment is merely redundant. If SetSkin receives a name that matches no caption, every entry ends up clear, which is more honest than leaving the old tick on a skin that is no longer the saved choice. If no list has been loaded, the field is null and the helper does nothing. One point still has to be checked: whether SetSkin can run after the form owning the stored list has closed, since the list is now touched outside clicks too.

The header comment ties the static field to clicks and describes SetSkin as finishing with the save, so it needs to say that the tick follows. A test should load a list, call SetSkin directly and expect exactly the matching entry to be ticked. It should then cover a click on another entry, a click on the entry already ticked, which must stay ticked, an unknown name, and a call before any list is loaded.

@@ -1,9 +1,9 @@
 /*
  * Lists DevExpress skins and applies the one chosen across the application. LoadSkinList fills a
  * ribbon container with one check item per registered skin and ticks the skin saved in
- * SystemSettings. It keeps that container in a static field so that a click can untick the other
- * items. SetSkin asks each open IFormBase form to switch skin, then saves the name as the current
- * user's setting.
+ * SystemSettings. It keeps that container in a static field so that SetSkin can move the tick.
+ * SetSkin asks each open IFormBase form to switch skin, saves the name as the current user's
+ * setting, then ticks the matching item in the stored list, whoever the caller is.
  */
 using System;
 using DevExpress.Skins;
@@ -42,18 +42,8 @@
         {
             // The caption is the skin name, as set in LoadSkinList.
             SetSkin(e.Item.Caption);
-            if (_CurrentRibbonSkinList != null)
-            {
-                // Every check item in the stored list is unticked before the clicked one is
-                // ticked, so exactly one stays checked.
-                foreach (BarItemLink link in _CurrentRibbonSkinList.ItemLinks)
-                {
-                    if (link.Item is BarCheckItem)
-                    {
-                        (link.Item as BarCheckItem).Checked = false;
-                    }
-                }
-            }
+            // SetSkin has already moved the tick in the stored list. The clicked item is ticked
+            // here as well, in case it belongs to a list loaded earlier.
             (e.Item as BarCheckItem).Checked = true;
         }
 
@@ -92,6 +82,26 @@
             // The choice is saved after all open forms have switched, under the user setting key
             // SkinName.
             CommonData.PostUserSettings(Loginer.CurrentUser, "SkinName", skinName); //更换皮肤添加到数据库
+            TickSkinInList(skinName);
+        }
+
+        /// <summary>
+        /// Ticks the item of the stored list whose caption is skinName and unticks all others.
+        /// A name that is not in the list leaves every item unticked.
+        /// </summary>
+        private static void TickSkinInList(string skinName)
+        {
+            if (_CurrentRibbonSkinList != null)
+            {
+                foreach (BarItemLink link in _CurrentRibbonSkinList.ItemLinks)
+                {
+                    BarCheckItem checkitem = link.Item as BarCheckItem;
+                    if (checkitem != null)
+                    {
+                        checkitem.Checked = checkitem.Caption == skinName;
+                    }
+                }
+            }
         }
     }
 }
